A request for several friends' signatures always sends four zero bytes after each QQ number. A client that already holds signatures for some of those friends has no way to say how current its copies are, so every batch looks like a first request. Callers should be able to record, per QQ number, the value to send in that slot, and have it written into the request. Numbers with no recorded value, and all existing callers that never record one, must keep producing exactly the bytes they produce today.

Today the MultipleFriendSignature branch of ReceiveData writes a zero byte and then a one-byte count of the QQ list. For each entry it writes the QQ number with WriteUInt32 and then a second WriteUInt32(00). That second field is a constant, and nothing on the packet can change it. The header comment even calls it padding. The slot is probably a marker of the signature version the client already has, such as a last-seen time, which the server could use to skip signatures that have not changed. Because the class only offers Signature, QQ and the command code, a caller who tracks that information cannot pass it along.

I want an optional per-number value. When a value exists for a QQ number, it goes into that slot. When it does not, zero goes there, exactly as now. A Dictionary<UInt32, UInt32> keyed by QQ number fits this well. The file already imports System.Collections.Generic and already uses List<UInt32> for QQ. Lookups are cheap, and the map's keys do not have to match the QQ list's order or contents.

One alternative the class itself suggests is to replace QQ with a list of pairs. That would break every caller that sets QQ today and would change a public property other code probably relies on. Another is a parallel List<UInt32> indexed like QQ. That is fragile: the two lists can drift out of step, and a shorter second list would need its own handling. Keying by number avoids both problems. QQ stays the single source of which entries go out and in what order.

On the class I plan to add a public KnownSignatureTimes property. I also plan a SetKnownSignatureTime(qq, time) method, in the same Get/Set style the class already uses for the command code, so callers can fill values one at a time. The write loop then asks a private GetKnownSignatureTime(q) for each entry. The constructor sets the map to an empty dictionary. The property is still settable, so a caller may assign null. For that reason the setter creates a dictionary when it finds null, and the private getter returns 0 when the map is null or has no key, using TryGetValue. That way a null map behaves exactly like an empty one, and neither path throws.

The wire layout stays the same. The code byte, the zero byte, the count byte and eight bytes per entry are all unchanged. Only the contents of the second four bytes can now differ. The count is still taken from QQ.Count(), so keys in the map with no matching entry in QQ are ignored and do not inflate the body. A QQ number listed twice gets the same value both times, which seems right. The other branches are untouched. The ChangeQQSignature and ChangeQQStatus paths never read the map.

The header comment currently says each entry is "padded with four zero bytes", and that becomes false, so I am rewriting that sentence. The inline comment above the count also gets a clause saying what the eight bytes per entry now hold. Its note that QQ must be non-null for this branch stays, since the branch still dereferences QQ directly.

For example, take QQ set to a single number 10001, the code set to MultipleFriendSignature, and no values recorded. Today the body is the code byte, 0x00, a count of 1, then 10001 as a UInt32 and then 0 as a UInt32. With the new code the getter finds no key and returns 0, so the bytes are identical. If the caller first records 0x5000 for 10001, everything matches up to the number, and the following UInt32 is 0x5000 instead of 0. Now take QQ holding 10001 and 10002 with only 10002 recorded. The first entry still carries 0 and the second carries its recorded value.

A test should cover several cases. First, a packet with no recorded values must produce byte-for-byte the same output as before. Second, a recorded value must appear in the slot right after its own number and not after a neighbour's. Third, setting KnownSignatureTimes to null and then calling ReceiveData must still give zeros, and calling SetKnownSignatureTime after that must work. Fourth, a recorded number that is absent from QQ must leave the count and the body length unchanged.

Some things I am deliberately leaving alone. The byte cast on the count and the existing null requirement on QQ are outside this feature. The signature branch keeps its two length fields as they are. Nothing a current caller passes changes meaning, and the public names Signature, QQ, GetCommandCode and SetCommandCode are untouched.

@@ -3,7 +3,8 @@
  * through SetCommandCode before ReceiveData runs; the constructor only fixes the base command and
  * defaults Signature to empty. ReceiveData writes the code byte first, then either a flag for
  * whether the user already has a non-blank signature followed by the UTF-8 Signature with two
- * length fields, or a count of QQ entries each padded with four zero bytes.
+ * length fields, or a count of QQ entries each followed by four bytes holding the signature time
+ * recorded for that number through SetKnownSignatureTime, or zero when none was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             : base(client, CommandId.CommandCode.QQFriendSignature)
         {
             this.Signature = String.Empty;
+            this.KnownSignatureTimes = new Dictionary<UInt32, UInt32>();
         }
         public Commands.CommandCode GetCommandCode()
         {
@@ -31,8 +33,25 @@
         {
             commandCode = code;
         }
+        // Records the value sent after the given QQ number in a MultipleFriendSignature request.
+        public void SetKnownSignatureTime(UInt32 qq, UInt32 time)
+        {
+            if (this.KnownSignatureTimes == null)
+                this.KnownSignatureTimes = new Dictionary<UInt32, UInt32>();
+            this.KnownSignatureTimes[qq] = time;
+        }
+        // Numbers with no recorded value, or a null map, give zero as before.
+        private UInt32 GetKnownSignatureTime(UInt32 qq)
+        {
+            UInt32 time;
+            if (this.KnownSignatureTimes != null && this.KnownSignatureTimes.TryGetValue(qq, out time))
+                return time;
+            return 0;
+        }
         public String Signature { get; set; }
         public List<UInt32> QQ { get; set; }
+        // Per-number values for MultipleFriendSignature; keys not present in QQ are ignored.
+        public Dictionary<UInt32, UInt32> KnownSignatureTimes { get; set; }
 
         public override Byte[] ReceiveData()
         {
@@ -60,12 +79,12 @@
                 case Commands.CommandCode.MultipleFriendSignature:
                     buf.WriteUInt8(0x00);
                     // QQ must be non-null for this branch, and each entry adds eight bytes to the
-                    // body.
+                    // body: the number itself, then its recorded signature time or zero.
                     buf.WriteUInt8((byte)QQ.Count());
                     this.QQ.ForEach(q =>
                     {
                         buf.WriteUInt32(q);
-                        buf.WriteUInt32(00);
+                        buf.WriteUInt32(this.GetKnownSignatureTime(q));
                     });
                     break;
 
